The assist drop-down already has a custom sample table entry, with its own ids string and its own click event, and the main form subscribes to that event. The entry is never listed, though, so users cannot reach it and the event cannot fire from a click. Let the owning form decide whether the entry appears, at any time and as often as it likes. When shown, it should come last, be part of the menu item list and raise its own event once per click. By default the drop-down must look and behave as it does today.

The drop-down declares customSampleTabMenu, tags it with IDS_CUSTOM_SAMPLE_TABLE and declares a separate event, CustomSampleTabMenuItemClick, for it. The constructor then puts only three items into menuItems: setupMenu, statisticMenu and logMenu. InitDropDown walks that list and nothing else, so the custom sample table item never gets a host and never reaches Items. It exists as an object, but no user can see it or click it.

The main form already subscribes to CustomSampleTabMenuItemClick and unsubscribes from it again, so the receiving side is in place and waiting for something that cannot happen. The missing piece is a way to put the entry into the drop-down. Simply adding it to menuItems in the constructor would be the shortest route, but it would put a new entry in front of everybody, and whether an installation wants it is the form's decision. So I want a switch that is off by default.

A caller cannot work around this from outside. MenuItems hands out the live list, but its own comment says that items added after construction are neither styled nor hosted. The item is also a private field with no property like the ones the other five have. The switch therefore belongs in this class, as a public boolean, ShowCustomSampleTabMenu.

The main design question is when to set the item up. By the header comment, InitDropDown styles an item, hooks its Click and wraps it in a host. Running all that each time the entry is switched on would hook Click repeatedly, and one click would then raise the event several times. I would rather do the setup exactly once, in the constructor along with the others, and let the switch only move a finished host in and out of Items.

So InitDropDown loops over a copy of menuItems with customSampleTabMenu appended. The copy matters, because the live list must keep its three entries while the switch is off. At the end of the loop body the host either goes into Items, as now, or, for the custom sample table item, into a new field, customSampleTabHost. Every item still goes through the same styling path, so the optional entry cannot drift away from the look of its neighbours.

I considered hosting the entry permanently and toggling the host's availability. That would save some bookkeeping, but Items would then hold a hidden host in the default state, and any code that counts or walks Items would see a difference. Keeping the host out until it is wanted leaves both collections as they are today for anyone who never touches the switch.

MenuItems has to follow the switch as well. The main form walks it, calls GetIds on each item and looks up strings for those ids, so that is probably how captions and perhaps widths are worked out. If the entry were in Items but not in MenuItems, it would most likely appear without text. The setter therefore changes both collections together, and since both use a plain append, the entry lands after logMenu.

For the getter I prefer asking Items whether it contains the host over keeping a second boolean. The answer then describes what the drop-down really holds. The setter compares the requested value with it and returns early when they match, which keeps a repeated true from adding the item to menuItems twice and makes a repeated false harmless.

With concrete values: on a fresh drop-down today MenuItems.Count is 3, its second entry is the one tagged IDS_MENU_STATISTIC, and nothing in the list carries IDS_CUSTOM_SAMPLE_TABLE. After the change a fresh drop-down gives the same 3, and ShowCustomSampleTabMenu reads false. Setting it to true makes the count 4, with the item tagged IDS_CUSTOM_SAMPLE_TABLE at index 3 and its host last in Items. Setting true again leaves 4, and setting false brings it back to 3.

Switching off and on again reuses the same host and the same LabXpertMenuItem. Whatever caption the form has given the item therefore survives being hidden, and there is still a single Click subscription. Disposing the host on hide would be wrong here, because a ToolStripControlHost disposes the control it wraps, and the item could not be shown a second time.

That reuse has one consequence for cleanup. A ToolStrip disposes the items it holds, but a host sitting only in a private field is not among them. I add a Dispose override that disposes customSampleTabHost when the entry is not shown, and leaves it to the base class when it is. The check runs before the base call, while Items still reflects the real state.

Timing of captions is the one thing a caller must know. If the form assigns texts once and turns the entry on afterwards, the new item will not have been part of that pass. This class only knows ids, not translated strings, so it cannot fill the gap itself. I state in the property's comment that a caller which has already set captions should set this one too. Turning the switch on before the caption pass avoids the matter altogether.

Several comments need to stay truthful. The header says that InitDropDown handles each listed item, which is no longer the whole story, and the constructor comment claims that only the items added there are styled and shown. The remark on MenuItems remains correct for items a caller adds by hand, but it should mention that the list grows and shrinks with the switch. The event also deserves a summary saying when it can fire.

A test should pin the default first: three menu items, the switch reading false, no custom entry. Then it should turn the switch on, check that the entry is last in both collections, click it and expect exactly one CustomSampleTabMenuItemClick and no MenuItemClick. The most valuable case goes on, off, on and clicks again, still expecting one event, since that is where a repeated subscription would show up. Finally, disposing the drop-down while the entry is hidden should leave the item disposed, which can be checked by keeping a reference taken from MenuItems while it was shown.

@@ -1,8 +1,10 @@
 /*
  * Builds a drop-down of styled menu items and forwards their clicks as events. The constructor
  * tags each item with an Ids string, puts some of them into menuItems, then calls InitDropDown.
- * InitDropDown styles each listed item, hooks its Click and wraps it in a host so the drop-down
- * can show it. OnMenuItemClick hides the drop-down and raises one of two events, depending on
+ * InitDropDown styles each listed item and the custom sample table item, hooks their Click and
+ * wraps each in a host so the drop-down can show it. The custom sample table entry is left out
+ * until ShowCustomSampleTabMenu is set.
+ * OnMenuItemClick hides the drop-down and raises one of two events, depending on
  * which item was clicked, and GetIds lets callers read back an item's Ids string.
  */
 using System;
@@ -21,11 +23,16 @@
         /// </summary>
         public event EventHandler MenuItemClick;
 
+        /// <summary>
+        /// Raised after the drop-down hides, for a click on the custom sample table entry. Users can
+        /// reach that entry only while ShowCustomSampleTabMenu is true. The sender is the clicked item.
+        /// </summary>
         public event EventHandler CustomSampleTabMenuItemClick;
 
         /// <summary>
         /// Exposes the live list, not a copy. Items added to it after construction are neither
-        /// styled nor hosted, since InitDropDown runs only from the constructor.
+        /// styled nor hosted, since InitDropDown runs only from the constructor. The custom sample
+        /// table item joins and leaves the list with ShowCustomSampleTabMenu.
         /// </summary>
         public List<LabXpertMenuItem> MenuItems
         {
@@ -55,6 +62,38 @@
         public LabXpertMenuItem StatisticMenu
         {
             get { return this.statisticMenu; }
+        }
+
+        /// <summary>
+        /// Whether the custom sample table entry is listed, both in the drop-down and in MenuItems.
+        /// It is false by default, and the entry is appended last when this becomes true. Captions
+        /// are given by the caller, so a caller that has already set them for MenuItems must also
+        /// set this entry's after turning it on for the first time.
+        /// </summary>
+        public bool ShowCustomSampleTabMenu
+        {
+            get { return this.Items.Contains(this.customSampleTabHost); }
+            set
+            {
+                // Setting the current value again must not list the entry twice.
+                if (value == this.ShowCustomSampleTabMenu)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.menuItems.Add(this.customSampleTabMenu);
+                    this.Items.Add(this.customSampleTabHost);
+                }
+                else
+                {
+                    // The host is kept, not disposed, because disposing it would also dispose the
+                    // item and the entry could not be shown again.
+                    this.menuItems.Remove(this.customSampleTabMenu);
+                    this.Items.Remove(this.customSampleTabHost);
+                }
+            }
         }
 
         /// <summary>
@@ -85,6 +124,11 @@
         private LabXpertMenuItem statisticMenu = new LabXpertMenuItem();
         private LabXpertMenuItem customSampleTabMenu = new LabXpertMenuItem();
         /// <summary>
+        /// Wraps customSampleTabMenu. InitDropDown creates it once, and ShowCustomSampleTabMenu only
+        /// moves it in and out of Items, so the item's Click is never hooked twice.
+        /// </summary>
+        private ToolStripControlHost customSampleTabHost;
+        /// <summary>
         /// Read by InitDropDown while the constructor runs, so changing it later does not resize
         /// items already set up.
         /// </summary>
@@ -99,8 +143,9 @@
             this.statisticMenu.Tag = new AssistStripDropDownMenuTag() { Ids = "IDS_MENU_STATISTIC" };
             this.customSampleTabMenu.Tag = new AssistStripDropDownMenuTag() { Ids = "IDS_CUSTOM_SAMPLE_TABLE" };
 
-            // Only the items added here are styled and shown, and the order they are added in is
-            // their display order: setup, statistic, log.
+            // Only the items added here are shown from the start, and the order they are added in is
+            // their display order: setup, statistic, log. The custom sample table entry follows them
+            // when ShowCustomSampleTabMenu is set.
             this.menuItems.Add(setupMenu);
             this.menuItems.Add(statisticMenu);
             this.menuItems.Add(logMenu);
@@ -124,9 +169,25 @@
             return string.Empty;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The base class disposes only the hosts held in Items, so the custom sample table host
+            // has to be disposed here while it is not shown.
+            if (disposing && !this.ShowCustomSampleTabMenu)
+            {
+                this.customSampleTabHost.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void InitDropDown()
         {
-            foreach (var item in this.menuItems)
+            // A copy, so that the optional item is set up like the others without being listed.
+            var itemsToSetUp = new List<LabXpertMenuItem>(this.menuItems);
+            itemsToSetUp.Add(this.customSampleTabMenu);
+
+            foreach (var item in itemsToSetUp)
             {
                 // Setting MinimumSize keeps layout from shrinking an item below 200 by 50.
                 item.MinimumSize = item.Size = itemSize;
@@ -146,7 +207,15 @@
 
                 var host = new ToolStripControlHost(item);
                 host.Padding = host.Margin = Padding.Empty;
-                this.Items.Add(host);
+                if (item == this.customSampleTabMenu)
+                {
+                    // Held back until ShowCustomSampleTabMenu is set.
+                    this.customSampleTabHost = host;
+                }
+                else
+                {
+                    this.Items.Add(host);
+                }
             }
         }
 
